The copies this skill summons stay hidden until a frame event of its final animation reveals them. If that event never arrives, they remain invisible and idle, and the next cast reveals them alongside its own, so the player sees nothing the first time and too many copies the second. Copies should appear, and their lifetime should begin, no later than the end of the final animation. Copies still hidden from a cast that was cut short should be ended when a new cast starts, not carried over. A cast whose event arrives normally should play as it does today.

The list fenshen holds the summoned copies, inactive, between Cast and the frame event. The only thing that reveals them is onFrameEvent, and only when the name of its second argument is YiQiHuaSanQing. In that branch each copy is activated, its mercenary coroutine is started and the list is cleared. Everything therefore depends on one event arriving during one animation, and nothing in OnAnimPlayEnd checks whether it did.

There are two ways to miss it. The final animation can run to its end without a matching event, for instance because the animation data has no event at that point or because the event carries another skill id. Or the cast can be cut short after the copies are summoned, so that neither the event nor OnAnimPlayEnd comes. I can't tell from here how often the rest of the game interrupts a hero in that phase, so that part still has to be checked, but PlayerSkillCast makes no provision for it: it starts a new cast without looking at what fenshen still holds.

Take a cast that summons two copies and whose final animation ends with no matching event. Today OnAnimPlayEnd clears skillCasted, triggers SoldierLifeCycle.Finish and leaves both copies inactive with fenshen.Count at 2. If the next cast summons two more and its event does arrive, the loop walks four entries and four copies appear. With the change, OnAnimPlayEnd reveals the first two and empties the list, so the next cast starts from zero and its event reveals exactly two.

For the first case I want the end of the animation to act as a late frame event. I move the reveal loop into ShowCopies and call it from both onFrameEvent and OnAnimPlayEnd. Because ShowCopies empties the list, the normal order is safe: the event reveals the copies, and the call at the end finds a count of 0 and does nothing, so no copy gets a second mercenary coroutine. An event that came after the end would equally find nothing. I place the call ahead of clearing skillCasted and triggering Finish, so the copies are out before the skill reports that it is over.

For the second case the choice is between revealing the leftovers when the next cast begins and ending them. Revealing would reuse ShowCopies, but it would put copies from an abandoned cast on the field next to the new ones, which is the surplus I am trying to remove. Merely clearing the list would be worse, since the hidden soldiers would still exist with nothing left to drive or end them. So DiscardHiddenCopies kills them through OnDeath with DeathType.OtherKill and SkillNames.XiaoZiBao, which is probably how a copy whose time runs out should end too.

Two details matter there. A leftover may have waited for a long time, and the world may have destroyed it meanwhile; comparing the GameObject with null catches that in Unity, so one lost copy does not stop the new cast. I also activate a copy before calling OnDeath, because death handling may well start a coroutine or an animation, and Unity refuses to start a coroutine on an inactive object. The visible cost is that a leftover can show its death briefly at its old place, and any effect tied to that death probably fires as well; that deserves a look in play.

The discard belongs right after base.PlayerSkillCast, before the life cycle is reset and before anything new can be summoned, so it can only touch older copies. The rest of PlayerSkillCast keeps its order, including the assignment of CurrentSkill, which the hero code compares by the name YiQiHuaSanQing. The summary on fenshen says that the copies wait for the frame event, which stops being the whole truth, so it has to be reworded.

A test should pin down four things: with a matching event, each copy is revealed once and gets one mercenary coroutine even after the animation ends; with no event, or one for another skill, the copies appear when the animation ends; after an interrupted cast, the next one kills the leftovers and reveals only its own; and a leftover that is already destroyed or dead does not disturb the new cast.

@@ -21,8 +21,9 @@
     public class YiQiHuaSanQing : DirectedSkillComp
     {
         /// <summary>
-        /// Holds the summoned copies between Cast and the frame event; they stay inactive until
-        /// then, and the list is emptied once they are shown.
+        /// Holds the summoned copies from Cast until the frame event, or the end of the final
+        /// animation if that event never came; they stay inactive until then. The list is emptied
+        /// once they are shown, or when a new cast discards those of an interrupted one.
         /// </summary>
         List<GameObject> fenshen = new List<GameObject>();
 
@@ -92,6 +93,8 @@
         public override void PlayerSkillCast(Vector3 point)
         {
             base.PlayerSkillCast(point);
+            // An interrupted cast can leave hidden copies behind; they must not join this one.
+            DiscardHiddenCopies();
             TriggerSoldierLifeCycle(SoldierLifeCycle.None);
             skillCasted = true;
             _startPoint = point;
@@ -112,15 +115,48 @@
             // Any frame event kind is accepted, as long as the skill id's name is YiQiHuaSanQing.
             if (arg2.ToString() == "YiQiHuaSanQing")
             {
-                for (int i = 0; i < fenshen.Count; i++)
+                ShowCopies();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting copies and starts their lifetime; does nothing if none are waiting.
+        /// </summary>
+        void ShowCopies()
+        {
+            for (int i = 0; i < fenshen.Count; i++)
+            {
+                fenshen[i].gameObject.SetActive(true);
+
+                CoroutineHelper.Start(mercenary(fenshen[i].GetComponent<SoldierBase>()));
+            }
+
+            fenshen.Clear();
+        }
+
+        /// <summary>
+        /// Kills the copies that an earlier cast summoned but never showed.
+        /// </summary>
+        void DiscardHiddenCopies()
+        {
+            for (int i = 0; i < fenshen.Count; i++)
+            {
+                // The copy may have been destroyed while it was waiting.
+                if (fenshen[i] == null)
                 {
-                    fenshen[i].gameObject.SetActive(true);
-
-                    CoroutineHelper.Start(mercenary(fenshen[i].GetComponent<SoldierBase>()));
+                    continue;
                 }
 
-                fenshen.Clear();
-            }
+                SoldierBase soldier = fenshen[i].GetComponent<SoldierBase>();
+                if (!soldier.IsDeath)
+                {
+                    // Death handling may start coroutines, which need an active object.
+                    fenshen[i].SetActive(true);
+                    soldier.OnDeath(0, DeathType.OtherKill, SkillNames.XiaoZiBao);
+                }
+            }
+
+            fenshen.Clear();
         }
 
         void Anima_Complete(TrackEntry trackEntry)
@@ -211,6 +247,9 @@
 
         private void OnAnimPlayEnd()
         {
+            // Normally the frame event has already shown the copies and this does nothing.
+            ShowCopies();
+
             // skillCasted is cleared only after the final animation ends.
             skillCasted = false;
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
